The reporting test fixture always launches its own Python WOPI client stand-in with `python3` and a script path relative to the test binaries. On a machine without `python3`, or where the stand-in is already running separately (for example as a shared service in CI), the reporting tests cannot run at all.

I want an opt-in environment variable, `PACS_TEST_WOPI_CLIENT_URL`. When it holds an absolute http or https address, the fixture should use the client at that address, point the app at it, and wait for its discovery address as it does today. It must not start or kill any process. When the variable is unset or blank, nothing changes. A malformed value should fail loudly instead of quietly falling back to the stand-in.

Today `ReportingFactory` ties the WOPI client to one way of running it. The constructor picks a free loopback port by starting and stopping a `TcpListener`. It builds the script path from `AppContext.BaseDirectory` with a five-level relative walk, then runs `Process.Start("python3", ...)`. After that it stores the URL under `Settings:Pacs.WopiClientUrl` and polls `/hosting/discovery` until it answers or the loop gives up at `i = 50`. `Dispose` unconditionally calls `wopiClient.Kill()`. No part of the class can use a client that someone else started. So a test run depends on a `python3` on the path and on the repository layout being intact relative to the binaries.

The fixture's real job is to give the app a WOPI client whose discovery answers. Starting the stand-in is only one way to do that. The missing option is to take an address from outside.

Other routes are possible. One is a constructor parameter, but xUnit creates class fixtures itself, so nobody could pass one. Another is a derived fixture class, but `ReportingTests` is bound to `IClassFixture<ReportingFactory>`, and a second test class would duplicate every case. An environment variable is the only knob that reaches a fixture built by the test runner, so I read it in the constructor. I call it `PACS_TEST_WOPI_CLIENT_URL` and expose the name as a public constant, so the tests and anyone reading the fixture refer to one spelling.

A bad value should not be accepted quietly. If someone sets the variable and the fixture ignores a typo and starts the stand-in anyway, they would think they were testing against their client when they were not. So I put the parsing in a small `internal static` method, `ExternalWopiClientUrl`. It returns null for null, empty or whitespace, which means "start the stand-in as before". For anything else it trims spaces and trailing slashes. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `http` or `https`. Any other value throws an `InvalidOperationException` whose message names the variable and quotes the raw value. Making the method internal rather than private lets the test class in the same assembly pin down its behaviour without starting anything.

The trailing-slash trim matters because the constructor builds the discovery address as `url + "/hosting/discovery"`. The editor test also expects the form action to begin with the configured URL followed directly by `/editor.html`. A value of `http://127.0.0.1:9980/` would otherwise give a double slash in both places. With the trim, `http://127.0.0.1:9980/` and `https://127.0.0.1:9443//` become `http://127.0.0.1:9980` and `https://127.0.0.1:9443`.

Some values must be refused. `ftp://127.0.0.1:21` parses but has the wrong scheme. `127.0.0.1:9980` has no scheme: it is either not absolute or not http, and both lead to the throw. `relative/path` is not an absolute URI.

Here is how one value behaves now and afterwards. With `PACS_TEST_WOPI_CLIENT_URL` unset, the present lines and the new lines both pick a free port. They start `python3` with the script and the port, set the setting to `http://127.0.0.1:<port>`, and poll discovery there. With the variable set to `http://127.0.0.1:9980/`, the present code ignores it and still starts Python on a random port. The new code sets the setting to `http://127.0.0.1:9980`, starts no process, and polls `http://127.0.0.1:9980/hosting/discovery` with the same fifty retries of 100 ms each. With `localhost:9980`, the present code again ignores it, while the new code throws before anything starts. That is the loud failure I want.

In the constructor, the listener, the script path and the `Process.Start` call move into the else branch unchanged. That includes the `url[^5..].TrimStart(':')` port argument and the comment that explains it, so the stand-in path behaves exactly as before. `url` becomes a variable declared before the branch. After the branch, both cases store it in the new read-only `WopiClientUrl` property and in `Settings["Settings:Pacs.WopiClientUrl"]`. The polling loop that follows is untouched, and its comment about the 100 ms sleeps and the give-up at `i = 50` stays true for both sources.

The `wopiClient` field becomes `Process?` and is null when an external client is used. Its doc comment says so, because the old wording suggested there is always a process to kill. `Dispose` changes to `wopiClient?.Kill()`, and its comment now says an external client is left running. Killing something the fixture did not start would be wrong, and with a null field it would throw. A `StartedWopiClient` property reports which path was taken, so a test can check that the fixture did what the environment asked.

The header comment at the top of the file currently says the factory always starts the Python server and kills it. That becomes false, so I rewrite it to describe both modes and name the variable. Its last sentence says "The last test drives WopiSessionTokenProvider and Apply directly". I keep that true by adding the new tests before the token test rather than after it.

I add three kinds of cases. A theory with null, empty and blank values checks that `ExternalWopiClientUrl` returns null, which is the backwards-compatible default. A theory with three good values checks the exact trimmed result. A theory with three bad values checks that they throw `InvalidOperationException` and that the message contains the variable name, so a user who mistypes the value is told which setting is at fault.

A fourth test runs against the live fixture. It checks that `WopiClientUrl` equals the setting the app received and does not end in a slash. It checks that `StartedWopiClient` agrees with what the environment variable resolves to, and that a GET of discovery at that address returns a success status. That test holds in both modes, so it also guards the external path on a machine that uses it. No existing assertion is dropped or loosened.

One edge remains. The editor test expects `/editor.html` and the exact WOPISrc encoding, and the app probably learns the editor address from discovery. So an external client has to serve the same discovery as the stand-in for that test to pass. The intended use is running that same stand-in elsewhere, not pointing at an arbitrary production client. I keep that in mind for the header comment, which says the fixture uses "the client already running there" and promises nothing more.

A last check on compilation. Assigning the read-only `wopiClient` in only one branch of the constructor is legal. The nullable annotation on `Process?` keeps the compiler quiet about the null case. `Environment`, `Uri` and `InvalidOperationException` come from `System`, which the file already relies on through implicit usings for `Path`, `AppContext` and `HttpClient`. No new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Tests for the report editor, the desktop-editor link, the report versions and templates modals,
- * and the WOPI session tokens. ReportingFactory starts an external Python HTTP server on a free
- * loopback port before the app runs. It points the WopiClientUrl setting at that server, waits
- * until its discovery address answers, and kills the process when the factory is disposed.
+ * and the WOPI session tokens. ReportingFactory provides the WOPI client the app talks to. By
+ * default it starts an external Python HTTP server on a free loopback port before the app runs,
+ * and kills the process when the factory is disposed. When the PACS_TEST_WOPI_CLIENT_URL
+ * environment variable holds an absolute http or https address, it uses the client already
+ * running there instead, and starts and kills no process. Either way it points the WopiClientUrl
+ * setting at the client and waits until its discovery address answers.
  * Validate checks tokens taken from pages against parameters built by
  * WopiSessionTokenValidation.Apply from the app's own options. The last test drives
  * WopiSessionTokenProvider and Apply directly, outside the web host.
@@ -25,23 +28,48 @@
 public class ReportingFactory : PacsWebFactory
 {
     /// <summary>
-    /// The handle of the server process, kept so that Dispose can kill it.
-    /// </summary>
-    private readonly Process wopiClient;
+    /// The environment variable that names an already running WOPI client. When it is unset or
+    /// blank the factory starts the Python stand-in itself.
+    /// </summary>
+    public const string ExternalUrlVariable = "PACS_TEST_WOPI_CLIENT_URL";
+
+    /// <summary>
+    /// The handle of the server process, kept so that Dispose can kill it. It is null when the
+    /// factory uses an external client, which it neither started nor stops.
+    /// </summary>
+    private readonly Process? wopiClient;
+
+    /// <summary>The address of the WOPI client the app is pointed at, without a trailing '/'.</summary>
+    public string WopiClientUrl { get; }
+
+    /// <summary>True when the factory started the stand-in itself, false when it uses an external client.</summary>
+    public bool StartedWopiClient => wopiClient is not null;
 
     public ReportingFactory()
     {
-        // Port 0 makes the OS pick a free port. The listener is stopped right after reading the
-        // port so the script can bind it.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
-        listener.Stop();
-        var serve = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/wopi-client/serve.py");
-        // The script path is relative to the test binaries. The port is the last five characters
-        // of the URL with any leading ':' removed, so ":5123" becomes "5123" and "51234" stays
-        // "51234".
-        wopiClient = Process.Start("python3", [serve, url[^5..].TrimStart(':')])!;
+        // An external client, when configured, replaces the stand-in. A malformed value throws
+        // here instead of silently falling back to starting Python.
+        var external = ExternalWopiClientUrl(Environment.GetEnvironmentVariable(ExternalUrlVariable));
+        string url;
+        if (external is not null)
+        {
+            url = external;
+        }
+        else
+        {
+            // Port 0 makes the OS pick a free port. The listener is stopped right after reading the
+            // port so the script can bind it.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+            listener.Stop();
+            var serve = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/wopi-client/serve.py");
+            // The script path is relative to the test binaries. The port is the last five characters
+            // of the URL with any leading ':' removed, so ":5123" becomes "5123" and "51234" stays
+            // "51234".
+            wopiClient = Process.Start("python3", [serve, url[^5..].TrimStart(':')])!;
+        }
+        WopiClientUrl = url;
         Settings["Settings:Pacs.WopiClientUrl"] = url;
         using var http = new HttpClient();
         // Polls discovery until it answers. Failures with i from 0 to 49 sleep 100 ms and retry.
@@ -54,11 +82,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value of the external-client variable. Unset or blank gives null, so the
+    /// stand-in is started. Otherwise the value must be an absolute http or https address. It is
+    /// returned without surrounding spaces or trailing '/' characters, so that paths such as
+    /// "/hosting/discovery" can be appended. Any other value throws.
+    /// </summary>
+    internal static string? ExternalWopiClientUrl(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        var trimmed = value.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"{ExternalUrlVariable} must be an absolute http or https address, but is \"{value}\".");
+        return trimmed;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Kills the server before the base host is disposed, so no Python process outlives the
-        // fixture.
-        wopiClient.Kill();
+        // fixture. An external client was not started here and is left running.
+        wopiClient?.Kill();
         base.Dispose(disposing);
     }
 }
@@ -150,6 +194,50 @@
     }
 
     [Fact]
+    public async Task wopi_client_answers_discovery_at_the_configured_url()
+    {
+        // Whether the stand-in was started here or an external client is used, the factory and
+        // the app setting must agree, and discovery must answer at that address.
+        Assert.Equal(factory.WopiClientUrl, factory.Settings["Settings:Pacs.WopiClientUrl"]);
+        Assert.False(factory.WopiClientUrl.EndsWith('/'));
+        var external = ReportingFactory.ExternalWopiClientUrl(Environment.GetEnvironmentVariable(ReportingFactory.ExternalUrlVariable));
+        Assert.Equal(external is null, factory.StartedWopiClient);
+        using var http = new HttpClient();
+        var response = await http.GetAsync(factory.WopiClientUrl + "/hosting/discovery");
+        Assert.True(response.IsSuccessStatusCode);
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void external_wopi_client_url_is_absent_when_the_variable_is_unset_or_blank(string? value)
+    {
+        // No value means the stand-in is started, exactly as without the variable.
+        Assert.Null(ReportingFactory.ExternalWopiClientUrl(value));
+    }
+
+    [Theory]
+    [InlineData("http://127.0.0.1:9980", "http://127.0.0.1:9980")]
+    [InlineData("http://127.0.0.1:9980/", "http://127.0.0.1:9980")]
+    [InlineData(" https://127.0.0.1:9443// ", "https://127.0.0.1:9443")]
+    public void external_wopi_client_url_is_trimmed_so_paths_can_be_appended(string value, string expected)
+    {
+        Assert.Equal(expected, ReportingFactory.ExternalWopiClientUrl(value));
+    }
+
+    [Theory]
+    [InlineData("ftp://127.0.0.1:21")]
+    [InlineData("127.0.0.1:9980")]
+    [InlineData("relative/path")]
+    public void external_wopi_client_url_refuses_values_that_are_not_absolute_http_addresses(string value)
+    {
+        // A mistyped value must fail loudly and name the variable, not fall back to the stand-in.
+        var ex = Assert.Throws<InvalidOperationException>(() => ReportingFactory.ExternalWopiClientUrl(value));
+        Assert.Contains(ReportingFactory.ExternalUrlVariable, ex.Message);
+    }
+
+    [Fact]
     public async Task tokens_validate_under_Apply_which_keeps_what_was_there_and_refuses_other_keys_and_lapsed_tokens()
     {
         // Options with a 32-character signing key. Issuer, audience and lifetime are left at the
